When a ball's weight changes, its drawn size jumps to the new diameter in a single frame, so eating or being eaten looks like a pop rather than growth or shrinkage. Make the visible size glide to the new one over a fraction of a second. Weight, diameter, covered square and depth must still change immediately, because game rules read them. A ball's first weight after being created or reused should show at full size straight away. A reused ball should return to its starting size, and one switched off midway must not stay stuck between sizes.

SetWeight does two different jobs in one step. It stores the weight and the diameter that GameDefine.ComputeDiameter derives from it, which is game state, and it writes that diameter straight into transform.localScale, which is presentation. Because the two are joined, every weight message from the server becomes a one-frame jump in size on screen.

Take a ball of diameter 2 that receives a weight whose diameter is 3. Under the present lines localScale is (2, 2, 2) in one frame and (3, 3, 3) in the next, with nothing between. What I want is m_fDiameter at 3 immediately, as today, and the scale reaching 3 over a fraction of a second.

The split matters because other code treats the diameter as truth. SkillComponent measures distance against half of Diameter for both balls, and RoomPlayer asks a ball for its rect. If I eased m_fDiameter itself, reach and coverage would lag behind what the server has decided. So the logical diameter stays where it is and I add a second value, m_fShownDiameter, that only describes what is drawn. The depth also stays immediate: z comes from the weight, and I see no gain in letting draw order drift.

For the motion I choose an exponential approach: each frame keeps a fraction exp(-rate * deltaTime) of the remaining gap. The obvious alternative is a timed interpolation from a start size to an end size, but weights can arrive while one is running, and each arrival would have to restart the clock. With close-spaced messages a timed curve keeps returning to its beginning. The exponential form has no clock, so a new weight just moves the target and the running motion follows it.

With a rate of 12 per second at 60 frames per second, the kept fraction is exp(-0.2), about 0.819. The ball going from 2 to 3 is drawn at about 2.18 after one frame and about 2.70 after six. The gap falls under 0.005 after 27 frames, roughly 0.45 seconds, and then the scale is set to exactly 3. At 30 frames per second each step keeps about 0.670, which is two of the smaller steps, so the path over time is the same. A long stall cannot overshoot, since the kept fraction never goes below zero.

I drive this from a coroutine rather than an Update method. MainRoomBall derives from RoomBall, and Unity calls only the most derived message method, so an Update in the subclass would silently replace one here. A coroutine also costs nothing while a ball is at rest, which matters when a room holds many balls.

Only one coroutine runs per ball. SetWeight must not stop and restart it, because a coroutine that yields null and is replaced every frame before it resumes would never advance. I therefore keep the enumerator in m_itResize and start one only when that field is null. The field has to be assigned before StartCoroutine, because Unity runs the first stretch of a coroutine inside that call. If the change is smaller than the snap gap, the coroutine finishes right there and clears the field, and a later assignment would leave a dead enumerator behind.

The first weight needs its own rule. ServerMsgMgr places a ball with InitPosition and prepares its skin, and its first weight probably arrives around the same time. Easing there would make every ball coming into view inflate from diameter 1, which suggests growth that never happened. A flag, m_bHasWeight, starts false, is cleared by Initialize and makes the first SetWeight after that draw at full size.

Initialize has a gap of its own that this work runs into. It sets m_fDiameter back to 1 but leaves the transform alone, so a ball recycled at diameter 5 has a field of 1 and a scale of 5, contrary to the field's comment that the two are kept equal. With a coroutine in play it would be worse, since a leftover one would chase the new target from the old size. Initialize now stops any motion, draws diameter 1 and clears the flag, and it does so before the part components are initialized, so they find the ball at its starting scale.

Deactivation is the other awkward moment. Unity stops coroutines when the object goes inactive and does not resume them, so a ball hidden halfway from 2 to 3 could come back at 2.5 and stay there. OnDisable finishes the motion by stopping it and drawing the current diameter. For the same reason SetWeight draws directly when the component is disabled or the object is inactive, since StartCoroutine cannot run on an inactive object.

OnDisable has the same inheritance weakness I avoid with Update. I make it protected and virtual, so that if MainRoomBall declares one of its own the compiler warns about the hiding. Whether it does still has to be checked; if so, it should override and call the base. Initialize recovers a ball in any case, because it clears m_itResize.

One difference can reach other code. A listener on m_eventWeight that reads transform.localScale used to find the new size and now usually finds the size before the change, while GetWeight and Diameter still give the new values. Anything that takes the ball's size from its scale should use Diameter instead, and it is worth checking the part components for that. Attached effects inherit the ball's scale and so glide with it, which is the right look.

The comments have to follow the behaviour. The file header says SetWeight scales the transform, the field comment claims equality with the scale, and the notes on Diameter and GetRect say nothing about a drawn size that may differ. Each should say which of the two sizes it means, because mixing them up is the likeliest future mistake here.

Tests should pin the split first: after a second SetWeight on an active ball, Diameter and z are new at once, while localScale is strictly between the old and new sizes a frame later and exactly equal to the new one after a second. Further cases are a first weight drawn immediately, a second change in the middle of a motion ending at the latest diameter, deactivation halfway leaving the final scale, and Initialize halfway leaving scale 1 with no later movement.

@@ -1,12 +1,15 @@
 /*
  * Holds a ball's id, owning player, weight and diameter, and at Awake adds ten components to the
- * same object, each given a back-reference to this ball. SetWeight is the only place the diameter
- * changes: it derives the diameter from the weight, scales the transform to it, moves the ball to
- * the weight's depth and raises m_eventWeight. Initialize puts the weight, diameter and force
- * direction back to their starting values and calls Initialize on the name, skin, halo, vestment,
- * trail, skill, track and effect components, so a pooled ball can be reused. GetRect and
- * InitPosition read the diameter and weight that SetWeight last stored.
+ * same object, each given a back-reference to this ball. SetWeight derives the diameter from the
+ * weight, moves the ball to the weight's depth and raises m_eventWeight, all at once. The drawn
+ * size is kept apart from the diameter: a coroutine brings the transform's scale to the diameter
+ * over the next frames, so a weight change shows as growth or shrinkage and not as a jump.
+ * Initialize puts the weight, diameter, drawn size and force direction back to their starting
+ * values and calls Initialize on the name, skin, halo, vestment, trail, skill, track and effect
+ * components, so a pooled ball can be reused. GetRect and InitPosition read the diameter and
+ * weight that SetWeight last stored, never the drawn size.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -25,9 +28,34 @@
     /// </summary>
     private float m_fWeight = 1.0f;
     /// <summary>
-    /// Derived from the weight by SetWeight and kept equal to the transform's uniform scale.
+    /// Derived from the weight by SetWeight. This is the size the game rules use; the transform's
+    /// scale follows it through m_fShownDiameter.
     /// </summary>
     private float m_fDiameter = 1.0f;
+
+    /// <summary>
+    /// How fast the drawn size closes in on the diameter, per second. At 12 about 70% of the gap is
+    /// gone after a tenth of a second.
+    /// </summary>
+    private const float RESIZE_RATE = 12.0f;
+    /// <summary>
+    /// A gap this small is closed in one step, which ends the resize.
+    /// </summary>
+    private const float RESIZE_SNAP_GAP = 0.005f;
+    /// <summary>
+    /// The diameter the ball is drawn with now; written only by ShowDiameter, together with the
+    /// transform's scale.
+    /// </summary>
+    private float m_fShownDiameter = 1.0f;
+    /// <summary>
+    /// False until the first SetWeight after creation or Initialize. That first size is shown at
+    /// once, because the ball has no earlier size to grow from.
+    /// </summary>
+    private bool m_bHasWeight = false;
+    /// <summary>
+    /// The running resize, or null when the drawn size is at rest.
+    /// </summary>
+    private IEnumerator m_itResize;
     /// <summary>
     /// Protected; in this class only Initialize writes it, resetting it to Vector2.right, and
     /// CurrentForceDir exposes it read-only.
@@ -65,7 +93,8 @@
     }
 
     /// <summary>
-    /// Read-only; change it through SetWeight so the scale and depth follow.
+    /// Read-only; change it through SetWeight so the scale and depth follow. Right after a weight
+    /// change the drawn size may still be on its way to this value.
     /// </summary>
     public float Diameter
     {
@@ -115,6 +144,10 @@
     {
         m_fWeight = 1.0f;
         m_fDiameter = 1.0f;
+        // A resize left over from the ball's last use must not go on into the next one.
+        StopResize();
+        ShowDiameter(m_fDiameter);
+        m_bHasWeight = false;
         m_v2CurrentForceDir = Vector2.right;
         m_nameComponent.Initialize();
         m_defaultSkinComponent.Initialize();
@@ -132,16 +165,16 @@
     }
 
     /// <summary>
-    /// The weight sets the ball's size and depth, and is reported through m_eventWeight.
+    /// The weight sets the ball's size and depth, and is reported through m_eventWeight. Weight,
+    /// diameter and depth change at once; the drawn size follows over the next frames.
     /// </summary>
     public void SetWeight(float fWeight)
     {
         // Fields are set before the event fires, so a listener that calls GetWeight or Diameter
-        // sees the new values.
+        // sees the new values. The transform's scale may still be the old one at that time.
         m_fWeight = fWeight;
         m_fDiameter = GameDefine.ComputeDiameter(fWeight);
-        // Uniform scale: a diameter d gives a localScale of (d, d, d).
-        transform.localScale = Vector3.one * m_fDiameter;
+        FollowDiameter();
         Vector3 pos = transform.position;
         // x and y are kept; only z is moved to the depth for this weight.
         transform.position = new Vector3(pos.x, pos.y, GameDefine.GetZWithWeight(fWeight));
@@ -152,6 +185,78 @@
         }
     }
 
+    /// <summary>
+    /// Brings the drawn size to the diameter: at once for a first weight or a ball that is switched
+    /// off, otherwise through the resize coroutine.
+    /// </summary>
+    private void FollowDiameter()
+    {
+        // A coroutine cannot be started on an inactive object, and nobody sees the ball then.
+        bool bCanResize = enabled && gameObject.activeInHierarchy;
+        if (!m_bHasWeight || !bCanResize)
+        {
+            m_bHasWeight = true;
+            StopResize();
+            ShowDiameter(m_fDiameter);
+            return;
+        }
+
+        // A running resize reads m_fDiameter every frame, so it takes up the new target by itself.
+        // Restarting it here would hold it still if weights came every frame.
+        if (m_itResize == null)
+        {
+            // Stored before the start: a tiny change ends the resize inside StartCoroutine, and
+            // the field has to be null again afterwards.
+            m_itResize = Resize();
+            StartCoroutine(m_itResize);
+        }
+    }
+
+    /// <summary>
+    /// Each frame keeps a fixed share of the gap per unit of time, so the speed does not depend on
+    /// the frame rate and the drawn size never passes the diameter.
+    /// </summary>
+    private IEnumerator Resize()
+    {
+        while (Mathf.Abs(m_fDiameter - m_fShownDiameter) > RESIZE_SNAP_GAP)
+        {
+            yield return null;
+            float fKeep = Mathf.Exp(-RESIZE_RATE * Time.deltaTime);
+            ShowDiameter(m_fDiameter + (m_fShownDiameter - m_fDiameter) * fKeep);
+        }
+        ShowDiameter(m_fDiameter);
+        m_itResize = null;
+    }
+
+    private void StopResize()
+    {
+        if (m_itResize != null)
+        {
+            StopCoroutine(m_itResize);
+            m_itResize = null;
+        }
+    }
+
+    private void ShowDiameter(float fDiameter)
+    {
+        m_fShownDiameter = fDiameter;
+        // Uniform scale: a diameter d gives a localScale of (d, d, d).
+        transform.localScale = Vector3.one * fDiameter;
+    }
+
+    /// <summary>
+    /// Unity drops the coroutines of a deactivated object, so a resize under way is finished here.
+    /// A subclass with its own OnDisable has to override this one and call it.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        if (m_itResize != null)
+        {
+            StopResize();
+            ShowDiameter(m_fDiameter);
+        }
+    }
+
     public void InitPosition(float x, float y)
     {
         // z comes from the weight stored now, which is 1 after Initialize; a following SetWeight
@@ -160,7 +265,8 @@
     }
 
     /// <summary>
-    /// The square the ball covers on the map.
+    /// The square the ball covers on the map, by its diameter and not by the size drawn while a
+    /// weight change is still being shown.
     /// </summary>
     public Rect GetRect()
     {
